In the Office2000 display style, a vertical spin button always gets the same active borders, whichever side of the editor it sits on. The plain control-coloured line is on its left edge, so on a left-side button it lands on the outer edge and the edge facing the text has no separator. The borders also look pressed only while the mouse is down and over the button, although the appearance code counts a button latched down as pressed too. Left-side buttons should get mirrored borders, and a latched button should look sunken. Right-side buttons must otherwise look as they do now.

The Office2000 border code draws five lines when the button is active: one along the top, one along the bottom, and three verticals. The verticals are a control-coloured line at Rect.Left, a second line at Rect.Left + 1, and a third at Rect.Right - 1. Nothing in those coordinates depends on the side of the editor the button belongs to, so the layout is fixed for one side only.

That layout makes sense for a button to the right of the text. The control-coloured line sits on the edge that faces the text and acts as a gap, and the raised edge starts one pixel further in. For a button to the left of the text, the facing edge is the right one. There the present code puts the gap on the outside and runs the shadow straight against the text.

The cause is simply that the side never reaches the drawing. DrawBorders already has an isLeft flag in scope at that point, so there is no new fact to discover. The flag only has to be used when the three vertical positions are chosen.

The second weakness is the pressed test. The border code asks whether ButtonState contains UIElementButtonState.MouseDownAndOver. The two places that compute downState for the appearance ask for IsStateButtonDown or IsMouseDownAndOver. A button that is latched down with the mouse elsewhere therefore counts as down for the appearance, while its borders in this style are still drawn raised.

I want one answer to the question of whether the button is pressed, so I put the existing downState expression in a small private property, IsDrawnPressed, and have all three places read it. The expression itself does not change, so the two appearance computations give exactly what they give today. Only the border code moves to a different test.

For the mouse case I expect the old and new tests to agree, because IsMouseDownAndOver is probably the same condition that sets the MouseDownAndOver flag in ButtonState. That lives in the base class and still has to be checked. If the two ever differ, following the appearance code is the better choice, since fill and border should not contradict each other.

The present drawing is also written out twice, once for pressed and once for raised, and the two copies differ only in which pen goes where. Adding the side in the same manner would mean four copies of five lines. That is the main reason I do not just add another branch, because every later adjustment would have to be repeated four times and could easily drift.

Instead I move the drawing into DrawOffice2000Borders, which takes the draw parameters and isLeft. It picks two pens by role, topLeftPen and bottomRightPen, and swaps them when the button is pressed. It then picks three x positions by side: separatorX, leftX and rightX. After that there is a single sequence of five lines. The call stays inside the existing drawAsActive condition, so an inactive button still gets no lines from this style.

Another option is to apply a mirroring transform to the Graphics object. I reject that because the light would be mirrored along with the geometry. A raised edge on a left-side button must still have its highlight on the top and left and its shadow on the bottom and right, or it would look lit from the other side. Only the position of the separator moves; the highlight and shadow keep their roles.

Take a raised button with Left 0, Top 0, Right 16 and Bottom 10. Today the control line is at x = 0, the light line at x = 1 and the dark line at x = 15, regardless of side. With the new code a right-side button keeps 0, 1 and 15. A left-side button gets the light line at x = 0, the dark line at x = 14 and the control line at x = 15.

The corners need some care, because later lines paint over earlier ones. I keep the order as it is: top, bottom, separator, left edge, right edge. The left edge still stops at Bottom - 2, so in the example the pixel at x = 0, y = 9 on a left-side button belongs to the dark bottom line. The separator runs from Top to Bottom - 1 and so covers the end of both horizontal lines at x = 15, just as it does at x = 0 on a right-side button today.

Now take the same rectangle on the right side, with IsStateButtonDown true and the mouse not over the button. Today the MouseDownAndOver test fails and the top line at y = 0 is light, so the button looks raised. With IsDrawnPressed the top line and the line at x = 1 are dark, while the bottom line at y = 9 and the line at x = 15 are light. That is the same picture a mouse press gives now.

Very narrow buttons do not get worse. With a width of 2 the left and right edges fall on the same column on either side, and the right edge wins because it is drawn last. The present code already behaves that way at x = Left + 1; on a left-side button the shared column becomes x = Left. The pens still come from drawParams.GetPen with the same pen types and system colours, so the palette stays the same.

Tests should draw into a small bitmap and check pixels for the four combinations of side and pressed state. The right-side mouse cases should match the current picture exactly, including the corners, and the left-side cases should have the control colour in the last column and the light or dark edge in the first. A further case should latch the button down without the mouse and expect sunken borders. Since EditorButtonSpinButtonUIElement creates these elements and passes itself as the parent, and the constructors are not touched, nothing on that side has to change.

@@ -172,6 +172,20 @@
         }
         #endregion ShouldDrawActiveBorders
 
+        #region IsDrawnPressed
+
+        // Helper to test whether the button should be drawn as pushed in. The
+        // appearance and the borders share it so that they agree on the state.
+        private bool IsDrawnPressed
+        {
+            get
+            {
+                return this.IsStateButtonDown || this.IsMouseDownAndOver;
+            }
+        }
+
+        #endregion //IsDrawnPressed
+
         #region DrawTheme
 
         protected override bool DrawTheme(ref UIElementDrawParams drawParams)
@@ -212,7 +226,7 @@
 
 					// Determine if down state
 					//
-					bool downState = this.IsStateButtonDown || this.IsMouseDownAndOver;
+					bool downState = this.IsDrawnPressed;
 					
 					if (Utilities.DrawAsActive(highestEmbeddableElement))
 					{
@@ -244,7 +258,7 @@
 
 					// Determine if down state
 					//
-					downState = this.IsStateButtonDown || this.IsMouseDownAndOver;
+					downState = this.IsDrawnPressed;
 				
 					if (Utilities.DrawAsActive(highestEmbeddableElement))
 					{
@@ -347,59 +361,7 @@
 						// Need to only draw if we should draw as active
 						if ( drawAsActive )
 						{
-							Pen lightLightPen = drawParams.GetPen(DrawCache.PenType.ControlLightLight, 
-								System.Drawing.SystemColors.ControlLightLight);
-							Pen controlPen = drawParams.GetPen(DrawCache.PenType.Control, 
-								System.Drawing.SystemColors.Control);
-							Pen controlDarkPen = drawParams.GetPen(DrawCache.PenType.ControlDark, 
-								System.Drawing.SystemColors.ControlDark);
-
-							if ( (this.ButtonState & UIElementButtonState.MouseDownAndOver) == UIElementButtonState.MouseDownAndOver )
-							{
-								drawParams.Graphics.DrawLine(controlDarkPen,
-									Rect.Left, Rect.Top + 0,
-									Rect.Right - 1, Rect.Top + 0);
-
-								drawParams.Graphics.DrawLine  (lightLightPen,
-									Rect.Left    , Rect.Bottom - 1,
-									Rect.Right - 1 , Rect.Bottom - 1); 
-				
-								drawParams.Graphics.DrawLine(controlPen,
-									Rect.Left    , Rect.Top,
-									Rect.Left    , Rect.Bottom - 1);
-
-								drawParams.Graphics.DrawLine(controlDarkPen,
-									Rect.Left + 1, Rect.Top,
-									Rect.Left + 1, Rect.Bottom - 2);
-
-								drawParams.Graphics.DrawLine(lightLightPen,
-									Rect.Right - 1 , Rect.Top,
-									Rect.Right - 1 , Rect.Bottom - 1);
-							}
-							else
-							{
-								drawParams.Graphics.DrawLine(lightLightPen,
-									Rect.Left, Rect.Top + 0,
-									Rect.Right - 1, Rect.Top + 0);
-
-								drawParams.Graphics.DrawLine  (controlDarkPen,
-									Rect.Left    , Rect.Bottom - 1,
-									Rect.Right - 1 , Rect.Bottom - 1); 
-				
-								drawParams.Graphics.DrawLine(controlPen,
-									Rect.Left    , Rect.Top,
-									Rect.Left    , Rect.Bottom - 1);
-
-								drawParams.Graphics.DrawLine(lightLightPen,
-									Rect.Left + 1, Rect.Top,
-									Rect.Left + 1, Rect.Bottom - 2);
-
-								// lines are drawn down and left
-								//
-								drawParams.Graphics.DrawLine(controlDarkPen,
-									Rect.Right - 1 , Rect.Top,
-									Rect.Right - 1 , Rect.Bottom - 1);
-							}
+							this.DrawOffice2000Borders(ref drawParams, isLeft);
 						}
 						return;
 					}
@@ -409,6 +371,43 @@
 			base.DrawBorders (ref drawParams);
 		}
 		#endregion // DrawBorders
+
+		#region DrawOffice2000Borders
+
+		// Draws the active borders of a vertical spin button in the Office2000 style.
+		// The control colored line separates the button from the text, so it is on the
+		// left edge of a right button and on the right edge of a left button.
+		//
+		private void DrawOffice2000Borders(ref UIElementDrawParams drawParams, bool isLeft)
+		{
+			Pen lightLightPen = drawParams.GetPen(DrawCache.PenType.ControlLightLight,
+				System.Drawing.SystemColors.ControlLightLight);
+			Pen controlPen = drawParams.GetPen(DrawCache.PenType.Control,
+				System.Drawing.SystemColors.Control);
+			Pen controlDarkPen = drawParams.GetPen(DrawCache.PenType.ControlDark,
+				System.Drawing.SystemColors.ControlDark);
+
+			// The highlight and the shadow trade places when the button is pressed
+			//
+			bool isPressed = this.IsDrawnPressed;
+			Pen topLeftPen = isPressed ? controlDarkPen : lightLightPen;
+			Pen bottomRightPen = isPressed ? lightLightPen : controlDarkPen;
+
+			// The 3D edges use the columns that the separator leaves free
+			//
+			int separatorX = isLeft ? Rect.Right - 1 : Rect.Left;
+			int leftX = isLeft ? Rect.Left : Rect.Left + 1;
+			int rightX = isLeft ? Rect.Right - 2 : Rect.Right - 1;
+
+			// The order matters since the vertical lines overlap the corners
+			//
+			drawParams.Graphics.DrawLine(topLeftPen, Rect.Left, Rect.Top, Rect.Right - 1, Rect.Top);
+			drawParams.Graphics.DrawLine(bottomRightPen, Rect.Left, Rect.Bottom - 1, Rect.Right - 1, Rect.Bottom - 1);
+			drawParams.Graphics.DrawLine(controlPen, separatorX, Rect.Top, separatorX, Rect.Bottom - 1);
+			drawParams.Graphics.DrawLine(topLeftPen, leftX, Rect.Top, leftX, Rect.Bottom - 2);
+			drawParams.Graphics.DrawLine(bottomRightPen, rightX, Rect.Top, rightX, Rect.Bottom - 1);
+		}
+		#endregion // DrawOffice2000Borders
 		#endregion Methods
 	} // end of class
 }
